Registering a quest can leave its baseline half written. The city and tribe population counts are saved before the resource balances have been read, so if a later read fails, the quest ID ends up with new population figures beside old resource figures, or beside none at all. Quest progress is then measured from two different moments. Registration should be all or nothing: when it fails, whatever was saved for that ID before must stay exactly as it was, and the error must still reach the caller. Successful registrations must store the same values as today.

RegisterQuest runs two private methods in turn, SetCurrentPopulationsCounts and then SetCurrentResourceBalance, and each one both reads live state and writes its result into the dictionaries under the quest ID. The writes are therefore spread through the reads. The city total is stored first, then the tribes are walked and their map is stored, and only after that are the resource averages computed and stored.

The cause of the trouble is that ordering. Any exception after the first store leaves the ID partly updated. There are two windows. One lies inside SetCurrentPopulationsCounts, where the city count is already in FixedCityPopulationCountByQuestID while the tribe loop is still running. The other lies between the two calls, where both population snapshots are in place and AvarageBalance has yet to be asked about each resource. The header says that registering the same ID again replaces the earlier baseline rather than merging with it, and a failure in either window produces exactly such a merge.

I do not know how often these reads fail, and I do not want to claim that they do so regularly. The tribe loop can certainly throw, though: it uses tribe.GetId() as a dictionary key, and a null key raises ArgumentNullException. It also dereferences tribe.Citizens. The averaging call goes into resource state that I would still have to check, but it takes a cycle count and is probably the most involved of the reads. A baseline is only useful if all its parts describe the same moment, so the guarantee should not depend on those calls always succeeding.

Take a quest "q1" registered when the city has 40 citizens, tribe "t1" has 25, "t2" has 15, and the average for "food" is 12. Later it is registered again with 50 citizens split 30 and 20, and the averaging call throws. With the present lines the ID then holds 50, the 30 and 20 map, and the old 12 for food. With the new lines it still holds 40, the 25 and 15 map, and 12, which is the complete earlier baseline.

Now take a first registration of "q2" in a city of 50 where one tribe returns a null ID. Today the value 50 is stored before the loop throws, so the city total is there for the ID while the tribe map and the resource map are absent. Anything that asks only about the city would take the quest as properly registered. With the new lines the same exception leaves the method before any store, and "q2" has no entry from this attempt in any of the three dictionaries.

The fix is to separate reading from storing. The private methods become pure reads that return a count or a freshly built map, and RegisterQuest collects all three results into locals before it performs three consecutive assignments. Those assignments use one key and values that are already computed, so no read of the managers can fail between them. The city count and the tribe map also become two methods, because a single method returning both would need a tuple or an out parameter for no gain.

I considered catching the exception and calling UnregisterQuest to clean up. That suits a first registration, but on a repeated one it would throw away the earlier baseline, which is still valid and consistent. Restoring old values in a catch block would mean remembering three previous entries and whether each existed. Swapping the two calls in RegisterQuest only moves the window. Reading first needs no recovery code at all, and the exception travels to the caller untouched.

The order of the reads stays as it is: city, then tribes, then resources. A null quest ID still ends in ArgumentNullException when the reads succeed, because the first assignment rejects the key, although the tribe and resource reads now happen before that. The rule that a later tribe with the same ID overwrites the earlier count also stays, since it is a separate question and changing it would alter successful results.

For callers nothing changes in the signature. PCQuestManagerState passes the running quest's ID to RegisterQuest and the finished quest's ID to UnregisterQuest, and both calls keep working as they are. The dictionaries keep their key and value types, so anything already saved in them keeps its shape. The renamed methods are private, and the comment about the citizen total has to point to the tribe method by name now that those totals are no longer built below it in the same body. The header should state the new guarantee too.

A test should pin down the failure cases, since the successful path gives equal values before and after. It should register an ID, change the figures, make a resource read throw, and check that all three saved values are the first ones and that the exception surfaces. A second case should fail in the tribe loop on an unknown ID and check that no city count is reported as saved. A plain repeated registration should still replace every value.

@@ -3,7 +3,9 @@
  * each tribe's citizen count, and each resource's average balance over a configured number of
  * cycles. Later queries read these fixed baselines through the Is…Saved and TryGet… pairs, which
  * never touch live data. UnregisterQuest drops all three snapshots for the ID. Registering the
- * same ID again replaces the earlier baseline rather than merging with it.
+ * same ID again replaces the earlier baseline rather than merging with it. All live data is read
+ * before any snapshot is stored, so a registration that fails while reading leaves the ID as it
+ * was: with its complete earlier baseline, or with none.
  */
 using Sirenix.Utilities;
 using System.Collections.Generic;
@@ -36,8 +38,16 @@
 
         public void RegisterQuest(string questID)
         {
-            SetCurrentPopulationsCounts(questID);
-            SetCurrentResourceBalance(questID);
+            // Read everything first. If one of these calls throws, nothing has been stored yet and
+            // the ID never ends up with parts of two different baselines.
+            int cityPopulationCount = GetCurrentCityPopulationCount();
+            Dictionary<string, int> populationByTribeId = GetCurrentPopulationByTribeId();
+            Dictionary<string, int> resourceBalanceByResourceId = GetCurrentResourceBalanceByResourceId();
+
+            // Only stores from here on; no live data is touched between the three assignments.
+            FixedCityPopulationCountByQuestID[questID] = cityPopulationCount;
+            FixedPopulationCountByTribeIdByQuestID[questID] = populationByTribeId;
+            FixedResourceBalanceByResourceIdByQuestID[questID] = resourceBalanceByResourceId;
         }
         public void UnregisterQuest(string questID)
         {
@@ -47,7 +57,11 @@
             FixedPopulationCountByTribeIdByQuestID.Remove(questID);
             FixedResourceBalanceByResourceIdByQuestID.Remove(questID);
         }
-        private void SetCurrentResourceBalance(string questID)
+        /// <summary>
+        /// Builds a new map of resource ID to average balance from live data. Stores nothing;
+        /// RegisterQuest saves the result once every read has succeeded.
+        /// </summary>
+        private Dictionary<string, int> GetCurrentResourceBalanceByResourceId()
         {
             Dictionary<string, int> resourceBalanceByResourceId = new Dictionary<string, int>();
 
@@ -59,7 +73,7 @@
                 resourceBalanceByResourceId[resourceId] = ResourceManager.GetState().AvarageBalance(resourceId, Defaults.AverageBalanceCyclesCount);
             }
 
-            FixedResourceBalanceByResourceIdByQuestID[questID] = resourceBalanceByResourceId;
+            return resourceBalanceByResourceId;
         }
         public bool IsResourceBalanceDataSaved(string questID, string resourceID)
         {
@@ -76,12 +90,20 @@
             count = FixedResourceBalanceByResourceIdByQuestID[questID][resourceID];
             return true;
         }
-        private void SetCurrentPopulationsCounts(string questID)
+        /// <summary>
+        /// Reads the total citizen count from live data. Stores nothing.
+        /// </summary>
+        private int GetCurrentCityPopulationCount()
         {
             // Counts every citizen the manager returns, independently of the per-tribe totals
-            // built below.
-            FixedCityPopulationCountByQuestID[questID] = CitizenManager.GetAllCitizens().Count();
-
+            // built by GetCurrentPopulationByTribeId.
+            return CitizenManager.GetAllCitizens().Count();
+        }
+        /// <summary>
+        /// Builds a new map of tribe ID to citizen count from live data. Stores nothing.
+        /// </summary>
+        private Dictionary<string, int> GetCurrentPopulationByTribeId()
+        {
             Dictionary<string, int> populationByTribeId = new Dictionary<string, int>();
             foreach (var tribe in CitizenManager.GetTribes())
             {
@@ -89,7 +111,8 @@
                 // overwrites the earlier.
                 populationByTribeId[tribe.GetId()] = tribe.Citizens.Count;
             }
-            FixedPopulationCountByTribeIdByQuestID[questID] = populationByTribeId;
+
+            return populationByTribeId;
         }
         public bool IsCityPopulationDataSaved(string questID)
         {
